The duplicate-name tests check only how many variables are involved, not which ones. A rejected add that swapped the variables, or a clash naming the wrong ids, would still pass. The tests should pin down the exact variables, so that such faults are caught.

Both duplicate-name tests claim more than they check. The AddVariable test adds "Speed", expects adding "SPEED" to throw, then asserts only that a single variable remains and that no event is recorded. The validation test has a comment saying the clash lists the ids of both variables, yet the assertion looks only at a length of 2. In each case a count stands in for identity, so the wrong variables can satisfy it.

Two faults show the gap. Suppose the program replaced "Speed" with "SPEED" and then threw without recording an event: one variable is left, no event is recorded, and the test passes today. Comparing the survivor's UniqueId with that of the variable added first makes it fail. Likewise, a clash holding the id of "Speed" twice has length 2 and passes now; requiring the id of the renamed variable as well makes it fail.

I keep the length check and add a membership check for each id, rather than comparing against an ordered pair. Nothing in the test says which of the two ids comes first, and fixing an order would turn an incidental detail into a rule. Two distinct ids both present in a list of length 2 leave no room for a third. That matters only if a third variable exists, and at present the program holds just the two that clash, so a service that listed every variable would look correct. Adding a "motor" variable closes that hole: such a service would return three ids and fail on the length.

The extra variable uses the helper's defaults and should raise no error of its own; even if it did, the out-of-range default check only needs one matching error and the clash check looks only at its own error type. I compare by UniqueId because the rename already addresses the variable that way. The comments beside these assertions need to state the stricter expectation. Only the tests change, and I expect the present rules to meet them, though that still has to be confirmed by running them.

@@ -81,14 +81,15 @@
     public void AddVariable_WithANameTakenIgnoringCase_ThrowsAndChangesNothing()
     {
         var program = NewProgram();
-        program.Execute(new AddVariable(NewVariable("Speed")));
+        var speed = NewVariable("Speed");
+        program.Execute(new AddVariable(speed));
         program.ClearRecordedEvents();
 
-        // "SPEED" clashes with "Speed" ignoring case; the program keeps one variable and records
-        // no event.
+        // "SPEED" clashes with "Speed" ignoring case; the program keeps the variable it already
+        // had, not the rejected one, and records no event.
         Assert.Throws<InvalidOperationException>(() => program.Execute(new AddVariable(NewVariable("SPEED"))));
 
-        Assert.Single(program.GetAllVariables());
+        Assert.Equal(speed.UniqueId, Assert.Single(program.GetAllVariables()).UniqueId);
         Assert.Empty(program.RecordedEvents);
     }
 
@@ -128,6 +129,8 @@
         var program = NewProgram();
         program.Execute(new AddVariable(speed));
         program.Execute(new AddVariable(upper));
+        // A variable whose name clashes with nothing, so the clash below must leave it out.
+        program.Execute(new AddVariable(NewVariable("motor")));
         // Renames Limit to SPEED through ChangeVariableByUId, which bypasses AddVariable's
         // duplicate check, so validation must report the clash.
         program.Execute(new ChangeVariableByUId(upper.UniqueId, "SPEED", "INT", "", new VariableScope("VAR"), new VariableProperty(""), "40000"));
@@ -136,7 +139,10 @@
 
         Assert.Contains(errors, e => e is VariableDefaultValueError);
         var clash = Assert.Single(errors.OfType<VariableNamesIntersectionError>());
-        // The clash lists the unique ids of both variables whose names differ only in case.
+        // The clash lists the unique ids of exactly the two variables whose names differ only in
+        // case, in either order.
         Assert.Equal(2, clash.IntersectedVariableUIds.Length);
+        Assert.Contains(speed.UniqueId, clash.IntersectedVariableUIds);
+        Assert.Contains(upper.UniqueId, clash.IntersectedVariableUIds);
     }
 }
